The patient summary page shows stray punctuation whenever part of a record is missing. A patient without a second surname appears as "García , Ana". An address without a street number shows "C/ Mayor,  - 3 - B". A record without postcode, town or province shows " -  ()". A birthplace without a province loses its dash entirely. Each joined text (name, birthplace, home address, postcode line) should show only the parts that actually hold text, with separators only between them. When nothing is present, the text should be empty. Complete records should look exactly as they do now.

Right now Page_Load reads every field except the telephones with a pair of SelectSingleNode calls: one to test whether the node exists and one to read it. It appends the value to a string that starts empty, then builds the display strings by plain concatenation. The name is ap1 + " " + ap2 + ", " + nomb. The address is tiv + " " + calle + ", " + espe. The postcode line is copo + " - " + loc + " (" + prv + ")". Every separator in those expressions is written unconditionally, so any missing piece leaves its separator behind. The existing comments already admit this, for example that an all-empty name gives " , " and an empty postcode line gives " -  ()".

The birthplace and the street number try to work around the problem by baking separators into the values as they are read. lona gets a trailing space and prna becomes "(" + value + ") - ". Floor and door are appended as " - " + value. That only half works. The dash between province and country belongs to the province, so a town and country with no province give "Elche España" with no dash at all. A town and province with no country give "Elche (Alicante) - " with a dangling dash. On the address side, a missing number still leaves floor and door starting with " - ", and that lands right after the ", " from the street. The root cause is the same everywhere: knowledge of which parts are present and where the separators go is spread across the reading code and the composing code, and neither part has the full picture.

My fix is to move all separator logic to the point where the strings are composed. The pieces become plain values. A small joining helper, une_partes, takes a separator and any number of parts. It skips null, empty and blank parts and puts the separator only between the parts it keeps. Nested calls express the structure of each text. The name becomes une_partes(", ", une_partes(" ", ap1, ap2), nomb). The birthplace becomes town and bracketed province joined by a space, then joined to the country by " - ". The address becomes type and street joined by a space, then joined with ", " to number, floor and door, which are themselves joined by " - ". The postcode line becomes postcode joined with " - " to town plus bracketed province. The brackets need a second small helper, entre_parentesis, which returns an empty string for an empty province. Without it, "()" would count as text and survive the join.

To give the joiner clean pieces, the fields that feed joined texts are read through lee_valor. It does one SelectSingleNode, returns the trimmed value of the first match, and returns an empty string when nothing matches. I trim there because a value of only spaces should count as missing for joining purposes. Trimming also prevents a doubled space when a street type arrives with trailing blanks. Those fields are now declared where they are read, not in the block of declarations at the top. The street number, floor and door stop sharing espe and become nume, piso and prta, because the joiner has to see them separately to know which are present.

I deliberately leave the fields that are displayed on their own alone: nif, sexo, nsip, cip, nuss, fena, clm, hosp, cent, medic, esp and fact. They never involve a separator, so their output does not depend on this problem. Trimming them could also change what lands in a label or, for sexo, change whether the exact "M" or "H" comparison matches. The telephone loop also stays as it is. It already handles repetition by appending an encoded value plus "<br/>" per element, and its label is assigned without encoding. The comment about each field being looked up twice moves from the first surname block to the NIF block, now the first one that still uses that pattern. The declaration comment is reworded so it only speaks about the fields that are still declared up front.

I considered a narrower fix that keeps the existing blocks and just patches each composition with ternaries like "ap2 != string.Empty ? ' ' + ap2 : ''". That is how the birthplace code already tries to do it, and it is exactly what produced the missing dash. Every separator would need to know about both of its neighbours. With three or four parts that becomes a tangle of conditions that is easy to get subtly wrong. A general joiner that drops empty parts has one rule and composes cleanly, so I prefer it.

With a complete record, nothing visible changes. Take surname "García", second surname "López" and name "Ana". Today that gives "García López, Ana", and so does une_partes(", ", "García López", "Ana"). Town "Elche", province "Alicante" and country "España" give "Elche (Alicante) - España" both before and after. Street type "C/", street "Mayor", number "12", floor "3" and door "B" give "C/ Mayor, 12 - 3 - B" in both cases. Postcode "03201", town "Elche" and province "Alicante" give "03201 - Elche (Alicante)" in both cases.

The incomplete cases are where the outputs diverge. With "García" and "Ana" but no second surname, the present code gives "García , Ana". The new code gives "García, Ana". With the same address but no number, the present espe is " - 3 - B" and the label reads "C/ Mayor,  - 3 - B". The new label reads "C/ Mayor, 3 - B". A birthplace of "Elche" and "España" with no province goes from "Elche España" to "Elche - España". A record with no postcode, town or province goes from " -  ()" to an empty label.

When every name part is missing, the title and the name label both become empty instead of " , ". ImageButton1_Click copies the label text back into Title on postbacks, so the page then carries an empty title consistently. That seems more honest than a title made only of punctuation. The name is composed once into a local and reused for both Title and lblApellidosNombrer, so the two can never drift apart. HtmlEncode is still applied to the composed text just as before. The new helpers only ever add spaces, dashes, commas and brackets, none of which encoding alters, so the labels end up with the same kind of text they get today.

A few edge cases deserve care. une_partes with an empty or all-blank list returns string.Empty, never null, so HtmlEncode and the labels always receive a string. A nested call that yields an empty string is itself just another empty part to the outer call, which is what makes the nesting safe. entre_parentesis checks for blank text as well as null, in line with the joiner. Trimming happens inside lee_valor rather than in une_partes, so the joiner keeps parts exactly as given and only decides whether they count. A part with inner spaces, such as a two-word town, is kept intact.

The header comment at the top of the file says the page joins the pieces into display strings. I extend it to say that missing or blank parts are left out together with their separators. The comments next to the birthplace, the street number and the postcode line described the old separator behaviour and would now be false, so they are rewritten with examples that match the new results. The name comment is updated the same way.

Nothing here touches the callers' contract. The page still expects an XPathDocument under "resp" in Context.Items, which the search pages provide before transferring here with Server.Transfer. The XPath expressions are the same strings, and the first-match semantics are unchanged because lee_valor uses SelectSingleNode too. The helpers are new protected members with names in the style of formatea_fecha, and no existing member changes signature.

A test should pin down the joiner itself. It should check that parts in the middle, at the start and at the end can each be missing without leaving a separator, that blank parts count as missing, and that an all-empty input gives an empty string. It should also check the rendered labels for one complete record, to prove the output is unchanged, and for the incomplete cases above: "García, Ana", "C/ Mayor, 3 - B", "Elche - España" and an empty postcode line.

@@ -1,8 +1,9 @@
 /*
  * Shows one patient's record from an XML response that an earlier handler placed in the request's
  * Context.Items under "resp". On the first load, Page_Load reads each field with a fixed XPath
- * from the document root and joins the pieces into display strings. It HTML-encodes them into
- * labels and keeps the whole XML in a hidden text box that ImageButton1_Click toggles on each
+ * from the document root and joins the pieces into display strings, leaving out each part that
+ * is missing or blank together with its separator. It HTML-encodes them into labels and keeps
+ * the whole XML in a hidden text box that ImageButton1_Click toggles on each
  * postback. formatea_fecha turns a date with year, month and day at fixed positions into a long
  * Spanish date such as "5 de Diciembre de 2021".
  */
@@ -42,46 +43,31 @@
             XPathNavigator nod;
 
             // Declaración de valores
-            string ap1 = string.Empty, ap2 = string.Empty, nomb = string.Empty, nif = string.Empty, sexo = string.Empty, nsip = string.Empty, cip = string.Empty, nuss = string.Empty;
-            // Each piece starts out empty, so a missing element leaves a blank part instead of
-            // null. Appending to an empty string then just yields the node's value.
-            string fena = string.Empty, lona = string.Empty, prna = string.Empty, pana = string.Empty, tiv = string.Empty, calle = string.Empty, espe = string.Empty;
-            string copo = string.Empty, tele = string.Empty, loc = string.Empty, prv = string.Empty, clm = string.Empty, hosp = string.Empty, cent = string.Empty;
+            string nif = string.Empty, sexo = string.Empty, nsip = string.Empty, cip = string.Empty, nuss = string.Empty;
+            // Each field shown on its own starts out empty, so a missing element leaves a blank
+            // label instead of null. Appending to an empty string then just yields the node's value.
+            // The pieces that are joined into longer texts are declared where they are read.
+            string fena = string.Empty;
+            string tele = string.Empty, clm = string.Empty, hosp = string.Empty, cent = string.Empty;
             string medic = string.Empty, esp = string.Empty, fact = string.Empty;
 
 
             #region Datos del paciente
 
-            //Apellido 1
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/iden/ape1") != null)
-            {
-                // Each field is looked up twice, once to test it and once to read it.
-                // SelectSingleNode returns the first match only, so repeated elements other than
-                // tele are ignored.
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/iden/ape1");
-
-                ap1 += nod.Value;
-            }
-
-            //Apellido 2
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/iden/ape2") != null)
-            {
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/iden/ape2");
-
-                ap2 += nod.Value;
-            }
-
-            //Nombre
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/iden/nomb") != null)
-            {
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/iden/nomb");
-
-                nomb += nod.Value;
-            }
+            //Apellidos y nombre
+            // The parts of a joined text are read with lee_valor, which gives the trimmed value of
+            // the first match or an empty string, so une_partes can drop a missing part and its
+            // separator.
+            string ap1 = lee_valor(xpdoc, "msg_respuesta/usu/iden/ape1");
+            string ap2 = lee_valor(xpdoc, "msg_respuesta/usu/iden/ape2");
+            string nomb = lee_valor(xpdoc, "msg_respuesta/usu/iden/nomb");
 
             //NIF
             if (xpdoc.SelectSingleNode("msg_respuesta/usu/iden/nif") != null)
             {
+                // Each field shown on its own is looked up twice, once to test it and once to read
+                // it. SelectSingleNode returns the first match only, so repeated elements other
+                // than tele are ignored.
                 nod = xpdoc.SelectSingleNode("msg_respuesta/usu/iden/nif");
 
                 nif += nod.Value;
@@ -130,68 +116,22 @@
             }
 
             //Lugar nacimiento
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/iden/lona/nomb") != null)
-            {
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/iden/lona/nomb");
-
-                // The birthplace parts carry their own separators, so a missing part also drops
-                // its separator. For example, town "Elche", province "Alicante" and country
-                // "España" join into "Elche (Alicante) - España".
-                lona = lona + nod.Value + " ";
-            }
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/iden/prna/nomb") != null)
-            {
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/iden/prna/nomb");
-
-                prna = prna + "("+ nod.Value + ") - ";
-            }
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/iden/pana/nomb") != null)
-            {
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/iden/pana/nomb");
-
-                pana += nod.Value;
-            }
+            // Town, province and country are kept as plain values; the separators are added when
+            // the birthplace text is built.
+            string lona = lee_valor(xpdoc, "msg_respuesta/usu/iden/lona/nomb");
+            string prna = lee_valor(xpdoc, "msg_respuesta/usu/iden/prna/nomb");
+            string pana = lee_valor(xpdoc, "msg_respuesta/usu/iden/pana/nomb");
 
             //Dirección
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/cal/calcod/tiv") != null)
-            {
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/cal/calcod/tiv");
-
-                tiv += nod.Value;
-            }
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/cal/calcod/nomb") != null)
-            {
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/cal/calcod/nomb");
-
-                calle += nod.Value;
-            }
-            // Number, floor and door are joined with " - ". Floor and door always add the
-            // separator first, so number "12", floor "3" and door "B" give "12 - 3 - B". Without a
-            // number, the result starts with " - ".
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/espe/nume") != null)
-            {
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/espe/nume");
-
-                espe += nod.Value;
-            }
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/espe/piso") != null)
-            {
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/espe/piso");
-
-                espe = espe + " - " + nod.Value;
-            }
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/espe/prta") != null)
-            {
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/espe/prta");
-
-                espe = espe + " - " + nod.Value;
-            }
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/copo") != null)
-            {
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/copo");
-
-                copo += nod.Value;
-            }
+            string tiv = lee_valor(xpdoc, "msg_respuesta/usu/loca/dirRes/cal/calcod/tiv");
+            string calle = lee_valor(xpdoc, "msg_respuesta/usu/loca/dirRes/cal/calcod/nomb");
+            // Number, floor and door are kept apart and joined with " - " only where they exist,
+            // so number "12", floor "3" and door "B" give "12 - 3 - B", and a missing number no
+            // longer leaves a leading " - ".
+            string nume = lee_valor(xpdoc, "msg_respuesta/usu/loca/dirRes/espe/nume");
+            string piso = lee_valor(xpdoc, "msg_respuesta/usu/loca/dirRes/espe/piso");
+            string prta = lee_valor(xpdoc, "msg_respuesta/usu/loca/dirRes/espe/prta");
+            string copo = lee_valor(xpdoc, "msg_respuesta/usu/loca/dirRes/copo");
             // All tele elements are collected, not just the first. Each value is encoded here and
             // followed by <br/>, because the label later receives this string without encoding, so
             // the line-break markup must stay intact.
@@ -199,19 +139,8 @@
             {
                 tele = tele + HttpUtility.HtmlEncode(nav.Value) + "<br/>";
             }
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/loc/loc_nomb") != null)
-            {
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/loc/loc_nomb");
-
-                loc += nod.Value;
-            }
-
-            if (xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/prv/nomb") != null)
-            {
-                nod = xpdoc.SelectSingleNode("msg_respuesta/usu/loca/dirRes/prv/nomb");
-
-                prv += nod.Value;
-            }
+            string loc = lee_valor(xpdoc, "msg_respuesta/usu/loca/dirRes/loc/loc_nomb");
+            string prv = lee_valor(xpdoc, "msg_respuesta/usu/loca/dirRes/prv/nomb");
 
             //Asignación
             if (xpdoc.SelectSingleNode("msg_respuesta/usu/asig/clm") != null)
@@ -255,10 +184,13 @@
             #endregion
 
             #region Asignación de campos
-            // The name is shown as "ap1 ap2, nomb". If every part is missing, the title is " , ".
-            Title = HttpUtility.HtmlEncode(ap1 + " " + ap2 + ", " + nomb);
-
-            lblApellidosNombrer.Text = HttpUtility.HtmlEncode(ap1 + " " + ap2 + ", " + nomb);
+            // The name is shown as "ap1 ap2, nomb". A missing surname or name drops its separator,
+            // so "García" with "Ana" gives "García, Ana", and if every part is missing the title
+            // and the label are empty.
+            string nombreCompleto = une_partes(", ", une_partes(" ", ap1, ap2), nomb);
+            Title = HttpUtility.HtmlEncode(nombreCompleto);
+
+            lblApellidosNombrer.Text = HttpUtility.HtmlEncode(nombreCompleto);
             lblNIFr.Text = HttpUtility.HtmlEncode(nif);
             // The sex code must match exactly: "M" shows the female symbol and "H" the male
             // symbol. Any other value, including lowercase letters, leaves the label empty.
@@ -275,11 +207,13 @@
             // example, "1980-03-01" becomes "1 de Marzo de 1980" and then "1 DE MARZO DE 1980".
             // The update date below keeps its mixed case.
             lblFechaNacr.Text = HttpUtility.HtmlEncode(formatea_fecha(fena).ToUpper());
-            lblLugarNacr.Text = HttpUtility.HtmlEncode(lona + prna + pana);
-            lblDomicilior.Text = HttpUtility.HtmlEncode(tiv + " " + calle + ", " + espe);
-            // The separators are always added, so a record with no postcode, town or province
-            // shows " -  ()".
-            lblCPProvr.Text = HttpUtility.HtmlEncode(copo + " - " + loc + " (" + prv + ")");
+            // For example, town "Elche", province "Alicante" and country "España" join into
+            // "Elche (Alicante) - España", while "Elche" and "España" alone give "Elche - España".
+            lblLugarNacr.Text = HttpUtility.HtmlEncode(une_partes(" - ", une_partes(" ", lona, entre_parentesis(prna)), pana));
+            lblDomicilior.Text = HttpUtility.HtmlEncode(une_partes(", ", une_partes(" ", tiv, calle), une_partes(" - ", nume, piso, prta)));
+            // Only the parts present are joined, so a record with no postcode, town or province
+            // leaves the label empty instead of showing " -  ()".
+            lblCPProvr.Text = HttpUtility.HtmlEncode(une_partes(" - ", copo, une_partes(" ", loc, entre_parentesis(prv))));
             lblTelefonor.Text = tele;
             lblClavMedr.Text = HttpUtility.HtmlEncode(clm);
             lblHospitalr.Text = HttpUtility.HtmlEncode(hosp);
@@ -356,5 +290,54 @@
         // For example, "2021-12-05T10:00" returns "5 de Diciembre de 2021".
         return ValorDia + " de " + ValorMes + " de " + anyo;
     }
+
+	/// <summary>
+	/// Returns the trimmed text of the first node that matches ruta below nav, or an empty string
+	/// when no node matches.
+	/// </summary>
+	protected string lee_valor(XPathNavigator nav, string ruta)
+    {
+        XPathNavigator nodo = nav.SelectSingleNode(ruta);
+
+        if (nodo == null)
+            return string.Empty;
+
+        return nodo.Value.Trim();
+    }
+
+	/// <summary>
+	/// Joins the parts that hold text, with separador between each pair. Null, empty and blank
+	/// parts are skipped together with their separator, so une_partes(" - ", "12", "", "B") gives
+	/// "12 - B". When no part holds text the result is an empty string.
+	/// </summary>
+	protected string une_partes(string separador, params string[] partes)
+    {
+        string resultado = string.Empty;
+
+        foreach (string parte in partes)
+        {
+            if (parte == null || parte.Trim().Length == 0)
+                continue;
+
+            if (resultado.Length > 0)
+                resultado += separador;
+
+            resultado += parte;
+        }
+
+        return resultado;
+    }
+
+	/// <summary>
+	/// Puts texto between brackets, as in "(Alicante)", or returns an empty string when texto is
+	/// null or blank, so that a missing province leaves no "()" behind.
+	/// </summary>
+	protected string entre_parentesis(string texto)
+    {
+        if (texto == null || texto.Trim().Length == 0)
+            return string.Empty;
+
+        return "(" + texto + ")";
+    }
     #endregion Other Methods
 }
